When the first field of a display condition has a picklist, the choice shown as the second operand can differ from the value the condition really holds. A rule stored with a value that is no longer in the picklist opens showing the first choice instead, and text typed for a free-text field can linger behind a picklist choice. What the user sees should always be what gets saved. A stored value missing from the picklist should stay visible and selectable, and a rule stored without a value should show none, so confirming an untouched rule keeps its operand.

The static second operand lives in two editors. The text edit behind Field2StaticText is the one that counts, because the comment in listSelectComboBox_SelectedIndexChanged says the getter and the validation read it. The picklist combo is only a front for it, and the sole link between the two is that handler, which copies the chosen entry into the text. Nothing carries a value the other way except the re-selection in DBConditionControl_Load, and that works only when the stored text is among the choices.

The trouble starts with how the combo is filled. After clearing and refilling its items, the present code asks whether the combo's own EditValue is still in the new list. If so it selects that value again, otherwise it selects index 0. It never looks at Field2StaticText. So the combo decides on the basis of its own past, while the value that will be saved may have moved on.

Take a picklist of A and B and a rule that stores C. Assigning ConditionExpression selects the first field, which probably fills the combo at once, so A is selected and copied into the text. The setter then writes C into Field2StaticText. On load the combo still holds A, which is in the list, so it stays. C is not a choice, so the load handler sets SelectedIndex to 0, where it already is. A combo normally raises no selection event when nothing changes, so the text keeps C. The user sees A and the rule saves C.

The comment in the load handler expects that last step to overwrite the stored text with the first choice. If the event did fire, the result would be different but no better: the rule would silently change from C to A merely because somebody opened it and confirmed. Either way the user is never told that C exists, so I want to fix the outcome rather than argue about which of the two happens.

The second example needs no stored rule. Suppose the combo already holds A, the user moves to a free-text field and types foo, then goes back to the field with choices A and B. The fill finds A in the list and selects it again, again probably without an event, so A is displayed while Field2StaticText is still foo. This shows the fault is in the fill itself and not only in loading, and a repair limited to DBConditionControl_Load would miss it.

So I make the text the source of truth whenever the list is rebuilt. A new FillPicklistChoices reads Field2StaticText before touching the combo, since selecting an entry writes to the text. It refills the items, selects the entry matching that text when there is one, and otherwise falls back to the first entry. It finishes by assigning Field2StaticText explicitly, so agreement no longer depends on whether the combo raises an event. In the foo example, foo is not a choice, so A is selected and the text becomes A as well.

That alone would turn the stored C into A, which is exactly the silent change I want to avoid. The control therefore has to remember what the rule came with. I keep the first field name and the static text of the last assigned expression in two private members, and when the list is filled for that same field and the stored text is not among the choices, it is appended as one more entry. With A, B and a stored C, the combo offers A, B and C, shows C, and the text is C.

I considered hiding the combo and showing the text edit for such a rule. It would display C honestly, but it would take the picklist away from a field that has one and leave the user free to type any value, which is a larger change in behaviour. Forcing the first choice and warning about it would also be honest, but it would still lose a value the user may want to keep. An extra entry keeps the old value in view and leaves the real choices one click away.

The field name matters as much as the text. Without it, a value stored for one field would turn up as a choice for every other picklist field the user tries out. Comparing the remembered name with Field1Name limits the extra entry to the field it belongs to. If the user leaves that field and returns, C is offered again, though the selection goes to the first choice unless the current text matches an entry.

Blank operands need their own rule. An expression that tests for null or blank has no use for a second operand, so it may well store empty text. Today the combo would show A over an empty text. If I always fell back to the first choice, opening and confirming such a rule would write A into it. So when the filled field is the stored one and both the stored and the current text are empty, the combo is left with no selection and the text stays empty. A new rule, which has nothing stored, still starts on the first choice.

The setter order deserves care. The stored name and text have to be recorded before Field1Name is assigned, because that assignment can already trigger a fill. In static mode I also call PopulateStaticCompareControls again right after Field2StaticText receives the stored value, so the combo agrees immediately rather than only once the control loads. When the rule compares with another data field, both members are set to null, so no static text is remembered and a later switch to static text begins like a new rule.

With that in place, DBConditionControl_Load needs only its call to PopulateStaticCompareControls. Its separate re-selection, including the jump to index 0, would duplicate the new method and contradict it for a rule stored without a value. I keep the call itself because the list available at load time may differ from the one used during assignment. Even then the stored text survives, since it is added to whichever list is used. The comment in the selection handler also changes, because the load handler no longer reads the text directly.

As far as I know the program, callers create the control, attach GetCurrentFieldListInfo, assign ConditionExpression and later read it back. None of those members changes its name or type. What a caller can notice is that the expression read back carries the operand on display, and that GetCurrentFieldListInfo is raised once more during assignment of a static rule. It only reports a name and a list, so the extra call is probably harmless, but the host's handler should be checked for side effects.

Tests should pin the agreement between display and result. With choices A and B, a stored C should show C, offer all three entries and read back as C; a stored B should show B with no extra entry; a stored empty text should show no selection and read back empty. Typing foo for a free-text field and then choosing the picklist field should show A and read back A. I would also check that C is not offered for a different picklist field, and that a new rule still begins on the first choice.

@@ -31,6 +31,19 @@
         /// used for picklists and for building expressions.
         /// </summary>
         private DataSourceManager m_dataSourceManager = null;
+
+        /// <summary>
+        /// First field name of the last rule assigned to ConditionExpression, or null when no rule
+        /// was assigned or the rule compares with another data field. The stored static text
+        /// belongs to this field only.
+        /// </summary>
+        private string m_storedFieldName = null;
+
+        /// <summary>
+        /// Static second operand of that rule. It stays available in the picklist combo even when
+        /// the field's picklist no longer contains it.
+        /// </summary>
+        private string m_storedStaticText = null;
         #endregion
 
         #region Constants
@@ -95,6 +108,11 @@
             }
             set
             {
+                // Remember the stored static operand before the first field is selected, because
+                // selecting a field can already fill the picklist combo.
+                m_storedFieldName = (value.Field2IsDataFieldName ? null : value.FieldName1);
+                m_storedStaticText = (value.Field2IsDataFieldName ? null : value.Field2StaticText);
+
                 // Set the "should/shouldn't" display property and the first field name
                 this.DisplayType = value.ConditionDisplayType;
                 // Field1Name selects only names already in the list, so PopulateControl must have
@@ -116,6 +134,9 @@
                 {
                     field2RadioGroup.SelectedIndex = DBConditionControl.FIELD2_STATIC_TEXT_INDEX;
                     this.Field2StaticText = value.Field2StaticText;
+                    // The picklist combo was filled before the text was known, so bring it into
+                    // line with the stored value.
+                    PopulateStaticCompareControls();
                 }
             }
         }
@@ -296,18 +317,7 @@
                 // We need to populate the static control with a list of choices
                 if ((selectedFieldList != null) && (selectedFieldList.Length > 0))
                 {
-                    listSelectComboBox.Properties.Items.Clear();
-                    listSelectComboBox.Properties.Items.AddRange(selectedFieldList);
-                    // Keeps the current value if it is still in the new list; otherwise the first
-                    // choice is selected.
-                    if (this.listSelectComboBox.Properties.Items.Contains(this.listSelectComboBox.EditValue))
-                    {
-                        listSelectComboBox.SelectedItem = this.listSelectComboBox.EditValue;
-                    }
-                    else
-                    {
-                        listSelectComboBox.SelectedIndex = 0;
-                    }
+                    FillPicklistChoices(selectedFieldList);
 
                     isNonFreeformField = true;
                 }
@@ -327,6 +337,49 @@
                 this.listSelectComboBox.Visible = this.field2TextEdit.Visible = false;
             }
         }
+        /// <summary>
+        /// Fills the picklist combo and leaves it and Field2StaticText with the same value. The
+        /// current static text decides the selection. For example, with choices A and B and a
+        /// stored rule that compares with C, the combo offers A, B and C and shows C.
+        /// </summary>
+        private void FillPicklistChoices(string[] choices)
+        {
+            // Read this first, because selecting an entry below writes to the text edit.
+            string staticText = this.Field2StaticText;
+            bool isStoredRuleField = ((m_storedFieldName != null) && (m_storedFieldName == this.Field1Name));
+
+            this.listSelectComboBox.Properties.Items.Clear();
+            this.listSelectComboBox.Properties.Items.AddRange(choices);
+
+            // A stored value that has left the picklist is still offered, but only for the field
+            // it was stored with.
+            if (isStoredRuleField && !String.IsNullOrEmpty(m_storedStaticText)
+                && !this.listSelectComboBox.Properties.Items.Contains(m_storedStaticText))
+            {
+                this.listSelectComboBox.Properties.Items.Add(m_storedStaticText);
+            }
+
+            if (!String.IsNullOrEmpty(staticText) && this.listSelectComboBox.Properties.Items.Contains(staticText))
+            {
+                this.listSelectComboBox.SelectedItem = staticText;
+            }
+            else if (isStoredRuleField && String.IsNullOrEmpty(m_storedStaticText) && String.IsNullOrEmpty(staticText))
+            {
+                // The rule was stored without a value, as the null/blank operators allow, so no
+                // choice is made on the user's behalf.
+                this.listSelectComboBox.SelectedIndex = -1;
+                staticText = String.Empty;
+            }
+            else
+            {
+                this.listSelectComboBox.SelectedIndex = 0;
+                staticText = this.listSelectComboBox.SelectedItem as string;
+            }
+
+            // Selecting the entry that is already selected may raise no event, so the text is
+            // written here as well.
+            this.Field2StaticText = staticText;
+        }
         #endregion
 
         #region IPropertyControl Members
@@ -359,21 +412,9 @@
         private void DBConditionControl_Load(object sender, EventArgs e)
         {
             // Runs on load, after any ConditionExpression assignment, so the picklist can be
-            // matched against the static text that was loaded.
+            // matched against the static text that was loaded. A stored value that is not a
+            // picklist choice is kept as an extra entry.
             PopulateStaticCompareControls();
-
-            if (this.listSelectComboBox.Visible)
-            {
-                // Re-selects the stored static text when it is a picklist choice; otherwise it
-                // falls back to the first choice. That selection then overwrites Field2StaticText
-                // through listSelectComboBox_SelectedIndexChanged.
-                if (this.listSelectComboBox.Properties.Items.Contains(Field2StaticText))
-                {
-                    this.listSelectComboBox.SelectedItem = Field2StaticText;
-                }
-                else if(this.listSelectComboBox.Properties.Items.Count > 0)
-                    this.listSelectComboBox.SelectedIndex = 0;
-            }
         }
 
         private void field2RadioGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -455,7 +496,7 @@
         private void listSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Copies the picklist choice into the text edit, because the getter, validation and
-            // Load all read Field2StaticText; an empty selection clears it.
+            // FillPicklistChoices all read Field2StaticText; an empty selection clears it.
             this.Field2StaticText = (this.listSelectComboBox.SelectedItem != null ? this.listSelectComboBox.SelectedItem as string : String.Empty);
         }
         #endregion
